When a clip has more than 32 dance moments, only the 32 best-ranked become evidence, wherever they fall. One loud passage can take every place and leave the rest of the clip with no targets or events, although the clip's duration is passed in.

Keep the limit and the strongest-first order, but let every part of the clip with reasonably strong moments be represented. Moments kept only for that reason should carry a tag saying so, and the diagnostics should summarise the selection whenever moments are left out. Clips with 32 or fewer moments, or without a usable duration, must yield the same evidence as today.

The selection today is one expression: order the moments by confidence times 0.62 plus strength times 0.38, then take 32. It is a sound measure of how good a single moment is, but it knows nothing about where that moment sits in time. Everything after the cut sees only the survivors, so whatever the cut drops gets neither a target nor an event.

That matters because dance footage is uneven. A chorus tends to produce many confident, strong hits close together, while a verse produces fewer and softer ones. Once the chorus alone supplies 32 better-scored moments, the verse vanishes entirely. A reader of the profile cannot tell that apart from a verse in which nobody moved, which is a misleading thing for evidence to say.

The information needed to do better is already on hand. The analyzer calls FromMoments with the video path, the source start, a duration and the moments, yet the selection never consults the duration. I take it to be the length of the analyzed clip on the same clock as the moment times, since the moment times are shifted by the source start to reach the source timeline. That reading is probably right, and I want to state it in the method's summary so that the contract is explicit.

My plan is to split the clip into eight equal sections and let each claim up to two places for its own best moments before the remaining places go by plain rank. Eight times two is 16, so coverage can never hold more than half of the 32 places. In practice it usually costs less, because a section's best moments are often inside the top 32 anyway and claiming them displaces nothing.

I considered simply raising the limit. That only moves the problem: a longer or busier passage fills the larger limit just the same, and every consumer gets more evidence to work through. I also considered a minimum time gap between kept moments, but that would thin out a dense chorus where closely spaced hits are real and useful. Sections leave the strong passage mostly intact and act only where something would otherwise be missing.

A pure quota has its own flaw: a quiet intro with a few barely detected wobbles would push out solid hits. So a section may claim a place only for a moment whose score reaches 0.35 of the best score in the clip. I prefer a relative floor to an absolute one because it follows the material; a softly lit clip where everything scores low still gets its coverage, and a clip with very strong hits does not spend places on near noise.

Take a 120 second clip with 50 moments. Forty lie from 60 up to but not including 75 seconds, each with confidence 0.9 and strength 0.8, which scores 0.862. Ten lie in the first 15 seconds with confidence 0.6 and strength 0.5, which scores 0.562. Under the present lines all 32 places go to the later passage and the opening gets nothing. With sections of 15 seconds, the opening and the later passage each claim two places, and the other 28 go by rank to the later passage. The result is 30 moments from there and two from the opening.

If the opening moments had confidence 0.2 and strength 0.2 instead, they would score 0.2, below the floor of roughly 0.302. They would claim nothing, and the outcome would be the same 32 moments as today. That is the case I want the floor for.

Two situations have to bypass the sections altogether. With 32 moments or fewer there is nothing to choose between, so all are kept in rank order as now. With a duration that is zero, negative or not finite there is no meaningful way to place a moment in a section, so selection falls back to the plain top 32. Neither path can mark anything as a coverage pick.

Moment times can also sit at the edges. A moment at exactly 120 seconds in that clip works out to section index eight, one past the last, so the index has to be limited to seven. Times slightly before zero or past the end are treated as belonging to the first or last section rather than discarded, because the present code keeps such moments and this is not the place to start rejecting them. Limiting the integer as well as the fraction also keeps a time that is not a number from producing an index outside the array.

Order deserves care. The kept moments come out strongest first today, and a consumer may lean on that. I therefore only mark positions in the ranked list while claiming and filling, then walk that list once from the top to build the result. Ties keep the analyzer's order because the sort is stable. Marking positions also avoids comparing moments with each other, so two moments with equal values cannot be confused.

The ranked position gives an exact definition of a coverage pick too: any kept moment at index 32 or beyond, which rank alone would have left out. A section's claim on a moment already in the top 32 is not one. I want that fact to travel with the evidence, because such a moment is weaker than some that were dropped. An extra tag on both the target and its event does it, using the tag list they each already receive, and leaves strength and confidence as measured.

The existing diagnostic reports the number of incoming moments and the file name, and I leave its text alone. When some moments are left out I add a second line with how many were kept, how many of those are there for coverage, and how many sections have at least one kept moment. For the example it reports 32 of 50, 2 for coverage and 2/8 sections. Without a usable duration it says that rank alone decided. Clips under the limit get no extra line. Whether Normalize applies a limit or order of its own still has to be checked, since it could undo part of the spread.

Tests should pin the 50 moment example: two opening moments present, 32 targets and 32 events before any trimming by Normalize, and the new tag on exactly those two pairs. They should also cover the weak opening, a list of exactly 32, a zero duration, and a moment at the very end of the clip. A list of 33 with a usable duration is worth having as well, as it is the smallest input where coverage can change the outcome.

@@ -1,6 +1,8 @@
 /*
  * Turns beat-dance analyzer moments into a shared media target evidence profile. FromMoments ranks
- * the moments and keeps the top ones. For each kept moment it maps the region and move kind to
+ * the moments and keeps a limited number of them. When some have to be left out, each section of
+ * the clip first claims places for its own best moments, so that one busy passage cannot take
+ * them all. For each kept moment it maps the region and move kind to
  * target and event kinds, resolves a normalized anchor box, and adds a timed target plus a
  * matching point event. BuildTags and the numeric hints carry the moment's risk and reliability
  * figures along with it. Moment times are shifted by the source start, so every time is relative
@@ -16,9 +18,26 @@
 /// </summary>
 internal static class BeatDanceTargetEvidenceAdapter
 {
+    // At most this many moments become targets and events.
+    private const int MaxKeptMoments = 32;
+
+    // When moments have to be left out, the clip is split into equal sections and each may claim
+    // a few places for its own best moments. 8 x 2 claims at most half of the 32 places.
+    private const int CoverageSectionCount = 8;
+    private const int CoveragePicksPerSection = 2;
+
+    // A section may only claim a place for a moment that reaches this share of the best rank
+    // score, so a quiet passage does not push out strong moments with near-noise ones.
+    private const double MinCoverageScoreShare = 0.35;
+
+    // Marks evidence that rank alone would have left out.
+    private const string CoverageTag = "timeline-coverage";
+
     /// <summary>
     /// Returns a new profile on every call. sourceStartSeconds is added to each moment's own time
-    /// to place it on the source timeline.
+    /// to place it on the source timeline. durationSeconds is the length of the analyzed clip, on
+    /// the same clock as the moment times, and is used to spread the kept moments over the clip.
+    /// If it is not a positive finite number, the moments are kept by rank alone.
     /// </summary>
     public static MediaTargetEvidenceProfile FromMoments(
         string sourcePath,
@@ -36,11 +55,10 @@
             return profile;
         }
 
-        // Moments are ranked by 62% confidence and 38% strength, and only the top 32 become
-        // targets and events.
-        foreach (var moment in moments
-            .OrderByDescending(x => x.Confidence * 0.62 + x.Strength * 0.38)
-            .Take(32))
+        // The kept moments come strongest first. A coverage pick is one that rank alone would have
+        // left out.
+        var kept = SelectMoments(moments, durationSeconds);
+        foreach (var (moment, isCoveragePick) in kept)
         {
             // Region and move kind are combined here, so an UpperBody clap becomes a Hands target
             // rather than UpperBody.
@@ -72,7 +90,7 @@
                 TemporalStability = Math.Clamp(0.42 + moment.RhythmScore * 0.36, 0.0, 1.0),
                 IsTemporal = true,
                 Reason = "Shared beat dance target: " + moment.Reason,
-                Tags = BuildTags(moment),
+                Tags = BuildTags(moment, isCoveragePick),
                 NumericHints = new Dictionary<string, double>
                 {
                     ["dance.coreMotion"] = moment.CoreMotion,
@@ -106,15 +124,76 @@
                 XNorm = anchor.X,
                 YNorm = anchor.Y,
                 Reason = "Shared beat dance event: " + moment.Reason,
-                Tags = BuildTags(moment)
+                Tags = BuildTags(moment, isCoveragePick)
             });
         }
 
         // The diagnostic counts all incoming moments, including any beyond the 32 used.
         profile.Diagnostics.Add($"Beat dance shared target bridge: {moments.Count} moment(s), source={Path.GetFileName(sourcePath ?? string.Empty)}.");
+        // A second diagnostic explains the selection, but only when something was left out.
+        if (kept.Count < moments.Count)
+            profile.Diagnostics.Add(DescribeSelection(kept, moments.Count, durationSeconds));
+
         // Normalize is applied only on this populated path; the returned object is whatever
         // Normalize yields.
         return profile.Normalize();
+    }
+
+    /// <summary>
+    /// Picks the moments that become evidence, strongest first. Everything is kept while it fits
+    /// under the limit. Beyond that, each section of the clip claims places for its best moments
+    /// and the remaining places go by rank.
+    /// </summary>
+    private static List<(RalmeDor.App.Features.BeatMusic.BeatMusicDanceMoment Moment, bool IsCoveragePick)> SelectMoments(
+        IReadOnlyList<RalmeDor.App.Features.BeatMusic.BeatMusicDanceMoment> moments,
+        double durationSeconds)
+    {
+        // The sort is stable, so moments with equal scores keep the analyzer's order.
+        var ranked = moments.OrderByDescending(x => RankScore(x)).ToList();
+        if (ranked.Count <= MaxKeptMoments || !HasUsableDuration(durationSeconds))
+        {
+            return ranked
+                .Take(MaxKeptMoments)
+                .Select(x => (Moment: x, IsCoveragePick: false))
+                .ToList();
+        }
+
+        var keep = new bool[ranked.Count];
+        var sectionPicks = new int[CoverageSectionCount];
+        double minScore = RankScore(ranked[0]) * MinCoverageScoreShare;
+        int keptCount = 0;
+
+        // Claims run in rank order, so the first moments met in a section are its best ones.
+        for (int i = 0; i < ranked.Count && RankScore(ranked[i]) >= minScore; i++)
+        {
+            int section = SectionIndex(ranked[i].TimeSeconds, durationSeconds);
+            if (sectionPicks[section] >= CoveragePicksPerSection)
+                continue;
+
+            sectionPicks[section]++;
+            keep[i] = true;
+            keptCount++;
+        }
+
+        // The claims never use up the limit, so the rest is filled by plain rank.
+        for (int i = 0; i < ranked.Count && keptCount < MaxKeptMoments; i++)
+        {
+            if (keep[i])
+                continue;
+
+            keep[i] = true;
+            keptCount++;
+        }
+
+        // Walking the ranked list once more restores the strongest-first order.
+        var selected = new List<(RalmeDor.App.Features.BeatMusic.BeatMusicDanceMoment Moment, bool IsCoveragePick)>(MaxKeptMoments);
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            if (keep[i])
+                selected.Add((ranked[i], i >= MaxKeptMoments));
+        }
+
+        return selected;
     }
 
     /// <summary>
@@ -152,7 +231,7 @@
         };
     }
 
-    private static List<string> BuildTags(RalmeDor.App.Features.BeatMusic.BeatMusicDanceMoment moment)
+    private static List<string> BuildTags(RalmeDor.App.Features.BeatMusic.BeatMusicDanceMoment moment, bool isCoveragePick)
     {
         // Tags include the move kind and region names, so renaming those enum members changes the
         // tag text.
@@ -175,6 +254,8 @@
             tags.Add("feet-confirmed");
         if (moment.HandReliability >= 0.36)
             tags.Add("hands-confirmed");
+        if (isCoveragePick)
+            tags.Add(CoverageTag);
 
         return tags;
     }
@@ -209,4 +290,39 @@
             _ => (x, Math.Clamp(moment.MotionCentroidY, 0.32, 0.76), 0.42, 0.42, 0.20)
         };
     }
+
+    /// <summary>
+    /// Moments are ranked by 62% confidence and 38% strength.
+    /// </summary>
+    private static double RankScore(RalmeDor.App.Features.BeatMusic.BeatMusicDanceMoment moment)
+        => moment.Confidence * 0.62 + moment.Strength * 0.38;
+
+    private static bool HasUsableDuration(double durationSeconds)
+        => double.IsFinite(durationSeconds) && durationSeconds > 0.0;
+
+    /// <summary>
+    /// Times before the clip count as the first section, times at or past its end as the last.
+    /// </summary>
+    private static int SectionIndex(double timeSeconds, double durationSeconds)
+    {
+        double share = Math.Clamp(timeSeconds / durationSeconds, 0.0, 1.0);
+        return Math.Clamp((int)(share * CoverageSectionCount), 0, CoverageSectionCount - 1);
+    }
+
+    private static string DescribeSelection(
+        List<(RalmeDor.App.Features.BeatMusic.BeatMusicDanceMoment Moment, bool IsCoveragePick)> kept,
+        int totalCount,
+        double durationSeconds)
+    {
+        string summary = $"Beat dance shared target bridge: kept {kept.Count} of {totalCount} moment(s)";
+        if (!HasUsableDuration(durationSeconds))
+            return summary + " by rank alone, no usable duration.";
+
+        int coveragePicks = kept.Count(x => x.IsCoveragePick);
+        int coveredSections = kept
+            .Select(x => SectionIndex(x.Moment.TimeSeconds, durationSeconds))
+            .Distinct()
+            .Count();
+        return summary + $", {coveragePicks} for timeline coverage, {coveredSections}/{CoverageSectionCount} sections covered.";
+    }
 }
